The vertical splitter strip takes its position and theme colours only when its size changes. If it is moved at the same size, or the colour theme is switched, its gradient halves and arrow keep the old place or the old colours until the next resize. The strip should be painted at its current position and in the current theme's split colours every time it repaints, without recreating drawing resources when nothing has changed. Disposing the control should also free its gradient brushes, after which only the background is painted. Look, hover behaviour and mouse events stay the same.

The strip is drawn from prepared state: two rectangles for the halves, four gradient brushes and two arrays of arrow points. All of it is computed in OnSizeChanged and then reused by every paint. The comment there gives the reason, that everything depends on the size. That is true but incomplete, because the same code also reads Left, Top and four split colours from ColorThemeManager.CurrentColorTheme.

So the prepared state has three inputs, which are size, position and theme colours, and only a change in the first is certain to refresh it. Whether the base class also raises OnSizeChanged for a plain move or a theme switch still has to be checked. Nothing in this method's name or purpose promises it, and I do not want the strip's correctness to rest on it. A base class that assigns the size first and the position afterwards would cause the same trouble even during a normal layout pass.

Take a strip at Left 200, Top 50, Width 8, Height 101. OnSizeChanged makes the upper half 50 high with its bottom at 100, and the lower half 51 high starting at 99. If the parent then moves the strip to Left 160 and keeps the size, _rcUp and _rcDown still start at 200, and the first point of the left arrow still has X 199. The next paint fills the halves 40 pixels to the right of where the control now is. With the new code that paint compares the recorded bounds (200, 50, 8, 101) with (160, 50, 8, 101), finds them different and rebuilds. Both halves then start at 160 and the arrow point has X 159.

The theme case has the same shape. Suppose the low normal colour is (240, 240, 240) when the strip is sized, and a dark theme later makes it (40, 40, 40). A LinearGradientBrush holds the colours it was constructed with, so the present brushes go on fading from the light grey until a resize happens to replace them. With the new code the recorded colour no longer equals the theme's colour, so the brushes are made again before the halves are filled.

I put the check in DrawBackground, because painting is the one moment when the prepared state has to be right. By then the position, the size and the theme have settled, whatever order they were assigned in. The alternative is to react to each cause: override some hook for position changes and subscribe to some notification for theme changes. I would first have to confirm that both exist in the base class and the theme manager. A subscription to a theme manager would also need unsubscribing, or it could keep disposed strips alive.

The simplest alternative is to rebuild on every paint. It would be correct, but it would create and dispose four GDI+ brushes each time, and both hover changes and code changes ask for a repaint. Comparing one Rectangle and four Color values costs almost nothing and leaves the usual paint working with the objects it already has.

I rebuild everything together and do not try to refresh only the part that changed. It is tempting to move just the rectangles when the position changes, but the gradient points are absolute coordinates as well. If the strip above moved from Top 50 to Top 80, the upper half would cover rows 80 to 130 while its old brush still ran from 50 to 100. That brush repeats outside its range by default, so a hard edge would appear inside the half. One method that derives everything from one set of inputs rules out such half-updated states.

That method records the bounds and the four colours first, and then builds the brushes from the recorded colours and not from a second read of the theme. This way the values compared at the next paint are the values the brushes were made from. Color's equality also looks at more than the four channel values, so a named colour and an equal unnamed one count as different. The worst result is one unnecessary rebuild, because the new value is recorded and matches from then on.

The four brush constructions share two pairs of points, so I compute these points once and pass them to both the normal and the active brush. The existing protection against a degenerate gradient has to survive this. With Height 1 the upper half has zero height, and Math.Max still puts the end point one pixel below the start. The lower brush still starts one pixel above its half, so its two points are two pixels apart. The order of the colours stays low to high for the upper half and high to low for the lower half.

OnSizeChanged still rebuilds immediately and without a comparison. This keeps the present first-use behaviour: until a size has arrived the brushes are null and DrawBackground fills only the background. The staleness check sits after that early return, so a strip that has never been sized is not prepared by a paint. It also means the usual resize finds nothing to do at paint time, unless the position or theme changes afterwards.

Disposal belongs to the same question of who owns these objects. Today the brushes are disposed only when a resize replaces them, and Dispose clears the MouseDown event and calls the base without touching them. The last set therefore waits for the finalizer. I want one method that disposes all four and sets the fields to null, used both before a rebuild and in Dispose. The nulls matter: a late paint after Dispose then takes the same early return as an unsized strip and fills only the background, where disposed brushes left in the fields would make FillRectangle throw.

A move still does not request a repaint by itself. The new code guarantees that whenever the strip is painted, it is painted from current values. Clearing the area that the strip has left, and invalidating the new one, probably remains the parent's work. I would rather not invalidate from inside a paint. Several comments describe OnSizeChanged as the only place where this state is refreshed, or say that a repaint rebuilds nothing, so they have to be corrected along with the code.

For callers nothing changes in the public surface. The controls that own a strip construct it without arguments and subscribe to MouseDown, and both keep working as they do. The additional members are all private, so no derived class has to change either.

A test can paint into a Bitmap and look at pixels. One case sizes the strip, moves it at the same size, paints again and checks that the halves start at the new Left and Top. A second switches the theme colours between two paints and expects the new colours, both in the normal and in the hovered state. A third paints twice with nothing changed and checks that the same brush instances are still in use. A fourth disposes the strip and checks that a later paint fills only the background and does not throw. Heights 0 and 1 are worth keeping as cases, since they exercise the minimum distance between the gradient points.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical splitter strip as two stacked gradient halves with a small triangle at the seam
  * between them, and passes mouse presses on through its own MouseDown event. OnSizeChanged
- * rebuilds the halves, the four gradient brushes and the triangle points from the current size.
+ * rebuilds the halves, the four gradient brushes and the triangle points from the current bounds
+ * and theme colours, and DrawBackground repeats that first if any of these have changed since.
  * DrawBackground picks the normal or active brush pair from the hover flag that OnMouseEnter and
  * OnMouseLeave set, and picks which triangle to fill from StatusBuySell. Hover changes and
  * OnCodeChanged invalidate the control so that it repaints.
@@ -43,10 +44,19 @@
         /// </summary>
         private Point[] _ptLeft;
         /// <summary>
-        /// Three points per triangle; the arrays are created once and OnSizeChanged overwrites
-        /// their elements in place.
+        /// Three points per triangle; the arrays are created once and RebuildSplitResources
+        /// overwrites their elements in place.
         /// </summary>
         private Point[] _ptRight;
+
+        /// <summary>
+        /// 上次重建时的控件区域和主题颜色
+        /// </summary>
+        private Rectangle _builtBounds;
+        private Color _builtLowNormal;
+        private Color _builtHighNormal;
+        private Color _builtLowActive;
+        private Color _builtHighActive;
 
         /// <summary>
         /// 当前是否处于活动状态
@@ -83,12 +93,51 @@
         }
 
         /// <summary>
-        /// Rectangles, brushes and arrow points all depend on the size, so they are rebuilt here.
+        /// Rectangles, brushes and arrow points all depend on the size, so they are rebuilt at once.
         /// Until this has run, DrawBackground fills only the background, because the brushes are
         /// null until then.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
+            RebuildSplitResources();
+        }
+
+        /// <summary>
+        /// OnSizeChanged answers only for the size, so position and theme colours are compared too.
+        /// </summary>
+        private bool IsSplitLayoutStale()
+        {
+            return _builtBounds != new Rectangle(Left, Top, Width, Height)
+                || _builtLowNormal != ColorThemeManager.CurrentColorTheme.SplitColorLowNormal
+                || _builtHighNormal != ColorThemeManager.CurrentColorTheme.SplitColorHighNormal
+                || _builtLowActive != ColorThemeManager.CurrentColorTheme.SplitColorLowActive
+                || _builtHighActive != ColorThemeManager.CurrentColorTheme.SplitColorHighActive;
+        }
+
+        /// <summary>
+        /// The null fields make DrawBackground fill only the background until the next rebuild.
+        /// </summary>
+        private void ReleaseSplitBrushes()
+        {
+            if (_brushUpNormal != null) _brushUpNormal.Dispose();
+            if (_brushDownNormal != null) _brushDownNormal.Dispose();
+            if (_brushUpActive != null) _brushUpActive.Dispose();
+            if (_brushDownActive != null) _brushDownActive.Dispose();
+
+            _brushUpNormal = _brushDownNormal = _brushUpActive = _brushDownActive = null;
+        }
+
+        /// <summary>
+        /// Records the bounds and colours first, so IsSplitLayoutStale compares what was really used.
+        /// </summary>
+        private void RebuildSplitResources()
+        {
+            _builtBounds = new Rectangle(Left, Top, Width, Height);
+            _builtLowNormal = ColorThemeManager.CurrentColorTheme.SplitColorLowNormal;
+            _builtHighNormal = ColorThemeManager.CurrentColorTheme.SplitColorHighNormal;
+            _builtLowActive = ColorThemeManager.CurrentColorTheme.SplitColorLowActive;
+            _builtHighActive = ColorThemeManager.CurrentColorTheme.SplitColorHighActive;
+
             //分割区域
             _rcUp = new Rectangle(Left, Top, Width, Height / 2);
             // The lower half starts one row above the upper half's exclusive Bottom, so the two
@@ -97,38 +146,22 @@
             _rcDown = new Rectangle(Left, _rcUp.Bottom - 1, Width, Height - _rcUp.Height);
 
             //释放GDI资源
-            if (_brushUpNormal != null) _brushUpNormal.Dispose();
-            if (_brushDownNormal != null) _brushDownNormal.Dispose();
-            if (_brushUpActive != null) _brushUpActive.Dispose();
-            if (_brushDownActive != null) _brushDownActive.Dispose();
+            ReleaseSplitBrushes();
+
+            // For the upper brushes, Math.Max keeps the two gradient points at least a pixel apart
+            // when the upper half has zero height (Height 0 or 1). For the lower brushes, starting
+            // one pixel above the lower half does the same, because the end point is then at least
+            // one pixel below the start.
+            Point upStart = new Point(_rcUp.Left, _rcUp.Top);
+            Point upEnd = new Point(_rcUp.Left, Math.Max(_rcUp.Bottom, _rcUp.Top + 1));
+            Point downStart = new Point(_rcDown.Left, _rcDown.Top - 1);
+            Point downEnd = new Point(_rcDown.Left, _rcDown.Bottom);
 
             //重新创建GDI资源
-            _brushUpNormal = new LinearGradientBrush(
-             new Point(_rcUp.Left, _rcUp.Top),
-             new Point(_rcUp.Left, Math.Max(_rcUp.Bottom, _rcUp.Top + 1)),
-              ColorThemeManager.CurrentColorTheme.SplitColorLowNormal,
-              ColorThemeManager.CurrentColorTheme.SplitColorHighNormal);
-
-            // For the upper brushes, Math.Max keeps the two gradient points at least a pixel apart
-            // when the upper half has zero height (Height 0 or 1). Here, starting one pixel above
-            // the lower half does the same, because the end point is then at least one pixel below
-            // the start.
-            _brushDownNormal = new LinearGradientBrush(
-                new Point(_rcDown.Left, _rcDown.Top - 1),
-                new Point(_rcDown.Left, _rcDown.Bottom),
-                ColorThemeManager.CurrentColorTheme.SplitColorHighNormal, 
-                ColorThemeManager.CurrentColorTheme.SplitColorLowNormal);
-
-            _brushUpActive = new LinearGradientBrush(
-                new Point(_rcUp.Left, _rcUp.Top),
-                new Point(_rcUp.Left, Math.Max(_rcUp.Bottom, _rcUp.Top + 1)),
-                ColorThemeManager.CurrentColorTheme.SplitColorLowActive, 
-                ColorThemeManager.CurrentColorTheme.SplitColorHighActive);
-            _brushDownActive = new LinearGradientBrush(
-                new Point(_rcDown.Left, _rcDown.Top - 1),
-                new Point(_rcDown.Left, _rcDown.Bottom),
-                ColorThemeManager.CurrentColorTheme.SplitColorHighActive,
-                ColorThemeManager.CurrentColorTheme.SplitColorLowActive);
+            _brushUpNormal = new LinearGradientBrush(upStart, upEnd, _builtLowNormal, _builtHighNormal);
+            _brushDownNormal = new LinearGradientBrush(downStart, downEnd, _builtHighNormal, _builtLowNormal);
+            _brushUpActive = new LinearGradientBrush(upStart, upEnd, _builtLowActive, _builtHighActive);
+            _brushDownActive = new LinearGradientBrush(downStart, downEnd, _builtHighActive, _builtLowActive);
 
             //折叠按钮
             _ptLeft[0].X = _rcUp.Left - 1;
@@ -162,6 +195,12 @@
             if (_brushUpNormal == null)
             {
                 return;
+            }
+
+            //位置或主题颜色变化后，先重建再绘制
+            if (IsSplitLayoutStale())
+            {
+                RebuildSplitResources();
             }
 
             if (_isActive == false)
@@ -246,7 +285,7 @@
         }
 
         /// <summary>
-        /// Only requests a repaint; no rectangles, brushes or points are rebuilt.
+        /// Only requests a repaint; DrawBackground decides whether anything has to be rebuilt.
         /// </summary>
         protected override void OnCodeChanged()
         {
@@ -257,6 +296,9 @@
         {
             // Clearing the event drops every subscriber reference before the base cleanup runs.
             MouseDown = null;
+
+            //释放GDI资源
+            ReleaseSplitBrushes();
 
             base.Dispose();
         }
